The chat constants tie emotion numbers 1 to 6 to face sprite names, but only as separately named constants. Code holding an emotion number at run time cannot get its sprite name from here. It has to write its own branch over the six names and hard-code how many faces there are.

We want this class to give the sprite name for an emotion number, and to say how many emotions exist so that a face panel can go through them all. A number with no face should yield an empty string, never some other face. Existing names and values stay as they are.

The EMOTION struct is really a small table: its comment says it maps emotion numbers 1 to 6 to sprite names, and each entry is a const string such as ID_4, ID_5 and ID_6. The number exists only as the tail of an identifier. That works when the author of the calling code already knows which face is wanted, and it fails as soon as the number is a variable.

Take a caller holding the value 5. Today it can write EMOTION.ID_5 only if it knows the 5 at compile time. With an int in hand, it must branch over the constants itself or reach for reflection, which is a poor fit for something this small. The class already solves the same problem for prompts and channels: the header comment describes lookups that switch on a subtype, and GetChannelResName turns a channel into a sprite. Emotions are the one sprite family described here whose mapping stays on paper.

So I add GetEmotionResName beside GetChannelResName, with a switch whose cases are the numbers and whose results are the existing constants. With it, 5 gives panel_ganga and 3 gives panel_fadai. Returning EMOTION.ID_5 and its neighbours, and not retyping the strings, keeps every sprite name written in one place, so a renamed sprite needs a change only in the struct.

A static array indexed by number would be shorter, but it needs either an offset or a dummy entry at zero because the numbers start at 1, and it needs its own bounds check before indexing. It would also be a mutable object in a class that otherwise offers constants and simple static members. Turning the struct's constants into an enum is worse, since it would break any code that uses EMOTION.ID_1 as a string. The switch reads like the neighbouring lookup and leaves the constants alone.

The unknown number is the one real decision. GetChannelResName falls back to panel_shijie, while the header says the prompt lookups return an empty string. For a face, a fallback sprite would be misleading: a player who sends a number this client does not know would appear to have sent a different emotion. So 0, a negative number or 7 gives an empty string, the same convention the prompts follow. The caller can then decide whether to skip the sprite or show plain text.

A face panel also needs to know where to stop. I put that count in the struct as NUM, with the value 6, right after ID_6, where whoever adds a seventh face will see it. It is a const like everything else in the struct, so the statement that the struct holds only const members stays true. A loop from 1 to EMOTION.NUM inclusive then visits every face. The count and the switch do have to move together when a face is added, and the comment on NUM says so. Because C# copies const values into the code that uses them, any separately built assembly reading NUM has to be rebuilt after such a change.

Two comments need to follow. The struct comment should point at the lookup, so that nobody writes another private switch, and the header should mention the new mapping and its answer for unknown numbers. Nothing existing changes its value or signature. The callers I know of use the voice paths, the area channel and ContentSpecialType, none of which is involved. There may be a hand-written branch over the faces in the face panel code that could later move to this lookup, but that still has to be checked and is not needed for this to be useful.

A test should walk from 1 to EMOTION.NUM and require a non-empty name each time, with no name repeated, which catches a count raised without a matching case. It should also compare each number with its own constant, so that two swapped cases do not slip through. Finally it should pin 0, -1 and EMOTION.NUM + 1 to the empty string, since that boundary is where a later fallback or an off-by-one would show first.

@@ -3,8 +3,9 @@
  * paths for voice files and friend chat logs. It also maps a prompt subtype or channel to a hex
  * color and a sprite name. The prompt color and icon lookups both switch on PROMPT_SUBTYPE_ values
  * and return an empty string for an unknown subtype. GetChannelResName instead falls back to the
- * world sprite. MakeColorText wraps text in a bracketed color tag closed by [-], and the COLOR_
- * hex strings fit into that tag.
+ * world sprite. GetEmotionResName maps an emotion number to its face sprite and, like the prompt
+ * lookups, returns an empty string for an unknown number. MakeColorText wraps text in a bracketed
+ * color tag closed by [-], and the COLOR_ hex strings fit into that tag.
  */
 using UnityEngine;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Holds only const members, so the struct acts as a namespace mapping emotion numbers 1 to 6
-    /// to sprite names.
+    /// to sprite names. Use GetEmotionResName when the number is only known at run time, and NUM to
+    /// go through all the emotions.
     /// </summary>
     public struct EMOTION
     {
@@ -110,6 +112,12 @@
         public const string ID_4 = "panel_fennu";
         public const string ID_5 = "panel_ganga";
         public const string ID_6 = "panel_gaoxing";
+
+        /// <summary>
+        /// Equals the highest emotion number, since the numbers start at 1. A new ID_ entry needs
+        /// this raised and a case added in GetEmotionResName.
+        /// </summary>
+        public const int NUM = 6;
     };
 
     /// <summary>
@@ -234,6 +242,30 @@
         return "panel_shijie";
     }
 
+    /// <summary>
+    /// Example: 5 returns panel_ganga. Any number outside 1 to EMOTION.NUM returns an empty string,
+    /// so that an unknown emotion is never shown as a different face.
+    /// </summary>
+    public static string GetEmotionResName(int emotion)
+    {
+        switch (emotion)
+        {
+            case 1:
+                return EMOTION.ID_1;
+            case 2:
+                return EMOTION.ID_2;
+            case 3:
+                return EMOTION.ID_3;
+            case 4:
+                return EMOTION.ID_4;
+            case 5:
+                return EMOTION.ID_5;
+            case 6:
+                return EMOTION.ID_6;
+        }
+        return "";
+    }
+
     // 临时增加一些拼接文字的方法
     public static string MakeColorText(string text, string color)
     {
